The dashboard tests cannot say which heading a job stands under. They compare the whole list in order or look for a line anywhere on the screen, yet a title such as "Quick check" can be both a suggestion and a job of the person's own. So two everyday cases have no test: a pull that brings several jobs while another person also got one, and a job paused on one phone that turns up on the person's other phone. Cover both, and make jobs readable by heading with their status. A missing heading must fail a test, not pass for an empty one.

The dashboard puts everything into one list, rvSchedule, and the headings are rows of that list like any other. Names gives back one text per row, so "Suggested Jobs", "Quick check" and "Existing Jobs" come out side by side as equal strings. A test that wants to know where a job stands has to spell out the whole list in order, as the first test does after its pull with seven entries.

The other means in use is a search of the whole screen for a label_name text followed by a label_status text. That ties a status to a title, but not to a heading. With a title that occurs once this is good enough. It stops being good enough for "Quick check", which the first test expects under "Suggested Jobs" and the offline test expects under "Existing Jobs".

A small dashboard shows the limit. Take a sync row, the heading "Suggested Jobs", a row "Quick check", the heading "Existing Jobs", and a second row "Quick check" whose status is "Paused today". Names returns null, "Suggested Jobs", "Quick check", "Existing Jobs", "Quick check". The texts are right, but the two equal entries can only be told apart by counting positions, and the status is gone.

With rows read by heading, the same dashboard gives one row under "Suggested Jobs", named "Quick check" with a null status, and one row under "Existing Jobs", named "Quick check" with the status "Paused today". Names still returns the same five entries. That is the whole idea: keep the flat reading for tests that pin the order, and add a reading that answers where a job stands.

I split the present body of Names in two. Finding the rows of a list moves into Rows, with the same expression: skip to the line that starts with the list's id and a space, then take the lines that start with a bracket. Picking a label out of a row moves into PhoneRow.Text, again with the same split on the label and TextView. Names then only joins the two, so null for a row without the label and an empty array for a list that is not there both remain.

That matters because the job details tests also call Names, with another list and another label id. Their call has to compile and return what it returns today, so the signature stays and so does the tolerance for a missing list. I don't want to make Names stricter in passing, even though an empty array for an absent list is a weak signal.

Under is new, so it can be strict from the start. If the heading is not among the rows it fails with the heading and the printed screen in the message. Returning no rows would be easier, but a check that nothing stands under a heading would then pass on the wrong screen, or on a dashboard that has not loaded. After the heading it takes rows until the next of the three known headings, or until the list ends.

I considered recognising a heading by its lack of a status label. The checks at hand say nothing about whether a suggestion row carries a status, so that rule would be a guess. Three named headings are plain, and they are texts the tests already expect. The cost is that a job titled exactly like a heading would end a section early, which is no concern for titles the tests choose themselves.

The first new dashboard case posts one job for bob and two for alice after alice has signed in, then pulls on alice's phone. It waits for both titles, since waiting for one could print the screen before the other arrives. The names are sorted before comparison, because all posted jobs probably carry the same times and their order on the dashboard is then nothing I want to pin. Each pulled row must have a status that starts with "Active ", and bob's title must be nowhere on the screen.

The second case uses two data folders as two phones of bob. The first phone starts "Quick check" and leaves it, and the part ends only once the server holds the job with a current step. The second phone signs in and waits for "Existing Jobs" rather than the title, because the title could also show up as a suggestion. Exactly one row named "Quick check" has to stand under that heading.

I leave the status on the second phone out of that check. The offline test pins "Paused " on the phone that paused the job, while the job details tests find the paused job on the server with the active status. The other phone therefore probably shows it as active, but that still has to be checked in a run before a test claims it.

The steps that start and leave "Quick check" now serve two tests, so they become one script, PauseQuickCheck. The offline test appends its wait for "B pending" and its show, and the text sent to the device host is the same as before. The wait for the workflow zips would be needed a third time, so it gets a name too. I keep it a plain void method called from a lambda, which leaves the way parts are passed to RunInParts alone.

Reading by heading deserves tests of its own, without a device. A short printed dashboard with the same title under two headings pins the cut between sections, the null status, the full list from Names with its leading null, and the empty result for an unknown list. One more check asks for "Scheduled Jobs", which that dashboard lacks, and expects a failure. These run at once and separate a reading fault from an app fault.

The existing checks all stay as they are. The order comparisons and the screen-wide searches for title and status still catch things the new reading does not, such as a heading in the wrong place or a changed row layout. What remains to confirm is that both new device cases pass against the server stand-in; the steps they use are ones that other tests already take.

@@ -35,6 +35,25 @@
         }
 
         [Fact]
+        public void A_pull_brings_every_job_the_server_got_for_the_person_and_none_of_another_person()
+        {
+            using var server = new StandInServer();
+            using var data = new TempFolder();
+
+            DeviceHost.Run(DeviceHost.Phone, data.Path, PhoneRun.SignIn("alice", "Monthly valve check") + "show", server.BaseUrl);
+            PhoneRun.PostJob(server, "bob", "Pump 5 check", PhoneRun.Active);
+            PhoneRun.PostJob(server, "alice", "Pump 3 check", PhoneRun.Active);
+            PhoneRun.PostJob(server, "alice", "Pump 4 check", PhoneRun.Active);
+            var screen = Assert.Single(PhoneRun.Screens(DeviceHost.Run(DeviceHost.Phone, data.Path,
+                "wait 30 \"Monthly valve check\"\ntap srlSchedule\nwait 30 \"Pump 3 check\"\nwait 30 \"Pump 4 check\"\nshow", server.BaseUrl)));
+
+            var pulled = PhoneRun.Under(screen, PhoneRun.Existing);
+            Assert.Equal(new[] { "Pump 3 check", "Pump 4 check" }, pulled.Select(r => r.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(pulled, r => Assert.StartsWith("Active ", r.Status));
+            Assert.DoesNotContain("Pump 5 check", screen);
+        }
+
+        [Fact]
         public void Dashboard_shows_the_data_waiting_to_upload_while_the_server_cannot_be_reached()
         {
             using var data = new TempFolder();
@@ -42,7 +61,7 @@
             try
             {
                 DeviceHost.RunInParts(DeviceHost.Phone, data.Path, server.BaseUrl, null,
-                    (PhoneRun.SignIn("bob", "You have no jobs yet"), () => PhoneRun.Until(() => PhoneRun.WorkflowsDownloaded(data.Path), "the workflow zips")));
+                    (PhoneRun.SignIn("bob", "You have no jobs yet"), () => PhoneRun.UntilWorkflowsDownloaded(data.Path)));
             }
             finally
             {
@@ -50,7 +69,7 @@
             }
 
             var screen = DeviceHost.Run(DeviceHost.Phone, data.Path,
-                "tap button_no_jobs\nwait 30 \"Quick check\"\nitem listNewJobs 2\nwait 10 buttonStartJob\ntap buttonStartJob\ntap button1\nwait 10 InJobActivity\nback\nwait 30 \"B pending\"\nshow");
+                PhoneRun.PauseQuickCheck + "wait 30 \"B pending\"\nshow");
 
             Assert.Matches("label_sync_title TextView \"Sync\" \\| label_sync_text TextView \"[0-9.]+K?B pending\"", screen);
             Assert.Contains("label_name TextView \"Quick check\" | label_status TextView \"Paused ", screen);
@@ -58,13 +77,29 @@
         }
 
         [Fact]
+        public void A_job_paused_on_one_phone_stands_under_the_existing_jobs_of_the_persons_other_phone()
+        {
+            using var server = new StandInServer();
+            using var first = new TempFolder();
+            using var second = new TempFolder();
+
+            DeviceHost.RunInParts(DeviceHost.Phone, first.Path, server.BaseUrl, null,
+                (PhoneRun.SignIn("bob", "You have no jobs yet"), () => PhoneRun.UntilWorkflowsDownloaded(first.Path)),
+                (PhoneRun.PauseQuickCheck,
+                    () => PhoneRun.Until(() => PhoneRun.Holds(server, "Quick check", j => j["Job"]["Metadata"]["CurrentStep"].HasValues), "the paused job on the server")));
+            var screen = DeviceHost.Run(DeviceHost.Phone, second.Path, PhoneRun.SignIn("bob", PhoneRun.Existing) + "show", server.BaseUrl);
+
+            Assert.Equal(new[] { "Quick check" }, PhoneRun.Under(screen, PhoneRun.Existing).Select(r => r.Name));
+        }
+
+        [Fact]
         public void New_job_list_offers_the_teams_workflows_and_opens_the_chosen_one()
         {
             using var server = new StandInServer();
             using var data = new TempFolder();
 
             var screens = PhoneRun.Screens(DeviceHost.RunInParts(DeviceHost.Phone, data.Path, server.BaseUrl, null,
-                (PhoneRun.SignIn("bob", "You have no jobs yet") + "show", () => PhoneRun.Until(() => PhoneRun.WorkflowsDownloaded(data.Path), "the workflow zips")),
+                (PhoneRun.SignIn("bob", "You have no jobs yet") + "show", () => PhoneRun.UntilWorkflowsDownloaded(data.Path)),
                 ("tap button_no_jobs\nshow\nitem listNewJobs 2\nwait 10 buttonStartJob\nshow", null)));
 
             Assert.Contains("label_no_jobs TextView \"You have no jobs yet.", screens[0]);
@@ -78,6 +113,39 @@
         }
     }
 
+    /// <summary>The reading of a printed dashboard, without a device: the same title under two headings.</summary>
+    public class PhoneRunTests
+    {
+        private const string Dashboard =
+            "screen: LandingActivity\n" +
+            "  rvSchedule RecyclerView\n" +
+            "    [0] label_sync_title TextView \"Sync\" | label_sync_text TextView \"1.5KB pending\"\n" +
+            "    [1] label_name TextView \"Suggested Jobs\"\n" +
+            "    [2] label_name TextView \"Quick check\"\n" +
+            "    [3] label_name TextView \"Existing Jobs\"\n" +
+            "    [4] label_name TextView \"Quick check\" | label_status TextView \"Paused today\"\n";
+
+        [Fact]
+        public void Rows_are_read_by_the_heading_they_stand_under()
+        {
+            var suggested = Assert.Single(PhoneRun.Under(Dashboard, PhoneRun.Suggested));
+            var existing = Assert.Single(PhoneRun.Under(Dashboard, PhoneRun.Existing));
+
+            Assert.Equal("Quick check", suggested.Name);
+            Assert.Null(suggested.Status);
+            Assert.Equal("Quick check", existing.Name);
+            Assert.Equal("Paused today", existing.Status);
+        }
+
+        [Fact]
+        public void A_missing_heading_fails_while_names_lists_every_row_there_is()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PhoneRun.Under(Dashboard, PhoneRun.Scheduled));
+            Assert.Equal(new[] { null, "Suggested Jobs", "Quick check", "Existing Jobs", "Quick check" }, PhoneRun.Names(Dashboard, "rvSchedule"));
+            Assert.Empty(PhoneRun.Names(Dashboard, "listNewJobs"));
+        }
+    }
+
     /// <summary>What the phone tests type and read: sign-in, the server's jobs, the screens printed.</summary>
     internal static class PhoneRun
     {
@@ -85,6 +153,15 @@
         public const int Completed = 3;
         public const string QuickCheck = "20000000-0000-4000-8000-000000000002";
         public const string QuickCheckLatest = "21000000-0000-4000-8000-000000000003";
+        public const string Suggested = "Suggested Jobs";
+        public const string Scheduled = "Scheduled Jobs";
+        public const string Existing = "Existing Jobs";
+
+        private static readonly string[] Headings = { Suggested, Scheduled, Existing };
+
+        /// <summary>A person without jobs starting Quick check from the dashboard and leaving it at once.</summary>
+        public const string PauseQuickCheck =
+            "tap button_no_jobs\nwait 30 \"Quick check\"\nitem listNewJobs 2\nwait 10 buttonStartJob\ntap buttonStartJob\ntap button1\nwait 10 InJobActivity\nback\n";
 
         /// <summary>A person signing in to team acme (password NAME-pw), then waiting for the dashboard to show the text.</summary>
         public static string SignIn(string user, string shows) =>
@@ -96,6 +173,9 @@
             var files = Path.Combine(data, "external", "Android", "data", "workfloplus.droid", "files");
             return Directory.Exists(files) && Directory.GetFiles(files, "21000000-*").Length == 3;
         }
+
+        /// <summary>Waits (at most a minute) until the team's workflow zips are on the device.</summary>
+        public static void UntilWorkflowsDownloaded(string data) => Until(() => WorkflowsDownloaded(data), "the workflow zips");
 
         /// <summary>Whether the server holds a job under the title that meets the condition (its state folder's jobs.json).</summary>
         public static bool Holds(StandInServer server, string title, Func<JObject, bool> condition) =>
@@ -160,8 +240,40 @@
         /// <summary>The texts of a list's rows in a printed screen (the label_name of each row, or the given id).</summary>
         public static string[] Names(string screen, string list, string label = "label_name")
         {
+            return Rows(screen, list).Select(r => r.Text(label)).ToArray();
+        }
+
+        /// <summary>A list's rows in a printed screen, headings included; none when the list is not there.</summary>
+        public static PhoneRow[] Rows(string screen, string list)
+        {
             var rows = screen.Split('\n').SkipWhile(l => !l.TrimStart().StartsWith(list + " ")).Skip(1).TakeWhile(l => l.TrimStart().StartsWith("["));
-            return rows.Select(r => r.Split(label + " TextView \"").ElementAtOrDefault(1)?.Split('"')[0]).ToArray();
+            return rows.Select(r => new PhoneRow(r)).ToArray();
+        }
+
+        /// <summary>The dashboard's rows under a heading, up to the next heading. The heading must be there.</summary>
+        public static PhoneRow[] Under(string screen, string heading)
+        {
+            var rows = Rows(screen, "rvSchedule");
+            Assert.True(rows.Any(r => r.Name == heading), "No heading \"" + heading + "\" on the dashboard:\n" + screen);
+            return rows.SkipWhile(r => r.Name != heading).Skip(1).TakeWhile(r => !Headings.Contains(r.Name)).ToArray();
+        }
+    }
+
+    /// <summary>A row of a list in a printed screen.</summary>
+    internal sealed class PhoneRow
+    {
+        private readonly string line;
+
+        public PhoneRow(string line) => this.line = line;
+
+        public string Name => Text("label_name");
+
+        public string Status => Text("label_status");
+
+        /// <summary>The text of the row's label with the id, null when the row has no such label.</summary>
+        public string Text(string label)
+        {
+            return line.Split(label + " TextView \"").ElementAtOrDefault(1)?.Split('"')[0];
         }
     }
 }
